SuspendEventing and ResumeEventing on the tool connection manager do nothing. A burst of ident code or catalog path changes therefore rewrites the path and builds or tears down the EtherCAT connector at every step. While eventing is suspended, parameter changes and data model loads should leave path and connectors alone, though loads still fetch the current parameters. The last matching resume should bring both up to date once. Nested suspensions must balance, and a surplus resume is ignored. A catalog path value set after the ident code must win, and disposal drops waiting work. Without suspension, each load or change should also reconcile only once.

SuspendEventing and ResumeEventing both have empty bodies, so a caller who brackets a group of changes with them gets no protection. Every notification with an empty name or ObjectValue goes straight to work: OnCatalogPathPropertyChanged calls UpdateConnectors, and OnControllerIdentCodePropertyChanged first rewrites the catalog path and then calls UpdateConnectors. DataModelLoadedMethod calls Load, which does all of this again.

This matters because reconciliation is not a cheap recalculation. When the device stops counting as EtherCAT, the wrapper is removed, unregistered and disposed, as the comments on the field and on Dispose describe. An intermediate state that nobody wants to keep can therefore destroy a connector that the final state needs.

The same repetition exists without any suspension. Load calls the ident code handler with an empty property name, that handler ends in UpdateConnectors, and Load then calls UpdateConnectors itself. That makes two reconciliations per load. If CatalogPath raises an ObjectValue change when BindableValueTextToValue commits, which it probably does, a third one runs nested inside the path derivation.

The nested call has a second drawback. The handler assigns the new path to BindableValueText before it looks at HasErrors. If the parameter raises a change with an empty name at that moment, the connectors are reconciled against text that may be rejected and reverted a moment later. I want the derivation to finish before anything looks at the connectors.

The cause of all this is that the handlers do the work themselves. I separate asking for work from doing it: the handlers and Load record what is needed, and one method carries it out when that is allowed. Two kinds of work exist, deriving the catalog path and reconciling the connectors, so a small flags enum is enough. Setting a flag twice still means one execution, which is the coalescing I need.

RunPendingUpdates loops while flags are set and nothing is suspended. It always takes the catalog path first, because the connectors depend on the resulting text. It clears each flag before doing the work, so a change that arrives in the middle sets the flag again and is not lost. A separate _isUpdating flag makes nested requests return at once and leaves them to the running loop. It is reset in a finally block, so an exception from the derivation does not block later updates.

A simpler way would be to return early from the handlers while suspended and call Load on resume. That would run the derivation even if only the catalog path had changed, and so overwrite a path that was set on purpose. It would also leave the double reconciliation in Load untouched. Replaying exactly what was asked for avoids both problems.

For suspension I use a counter instead of a boolean. With a boolean, an inner suspend and resume pair would end the outer suspension too early. With the counter, two suspends need two resumes, and only the second one runs the waiting work. A resume without a matching suspend returns immediately, so the counter never becomes negative. The price is that a caller who suspends and never resumes now stops the updates, whereas today that has no effect; the places that call these methods still have to be checked for balanced use.

Load needs some care. I keep GetParameters outside the deferral, because a newly loaded data model can replace the parameter objects and the handlers must move to the new ones at once. A caller who reads ControllerIdentCode right after a load then still gets the current object, even while suspended. Only the derivation and the reconciliation wait. Initialise also reaches them through Load, so it follows the same rule.

The order of changes is the subtle point. Suppose the ident code changes and a catalog path is written afterwards. Today the derivation runs first, so the later path stays. If the derivation simply waited, it would overwrite that path on resume. An ObjectValue change on CatalogPath that arrives outside a running pass therefore withdraws the waiting derivation. I do not do this for an empty property name, which can be a mere refresh, nor during a pass, where the change probably comes from our own write. Text assigned to BindableValueText without being committed raises no ObjectValue change, so a waiting derivation does replace it.

Take an ident code that goes from "X" to "Y" and back to "X" while suspended, with "X" in EtherCatProducts, "Y" only in ProfiNetProducts, and neither fixed prefix containing "ethercat" except the EtherCAT one. Under the present lines, "Y" sets the path to CatalogPathProfiNetText + "Y", the device no longer counts as EtherCAT and the wrapper is disposed; the second "X" then builds a new one. Under the new lines, both changes only set flags. On resume the path becomes CatalogPathEtherCatText + "X", one reconciliation runs, and the existing wrapper stays.

As a second example, take "X" followed by a committed path "Types/EtherCAT/Custom" within one suspension. The ident code change sets both flags and the path change clears the derivation flag again. On resume only UpdateConnectors runs, and the path is still "Types/EtherCAT/Custom". That matches the result of the present lines for the same sequence, where the path is derived first and then replaced.

Since the derivation must now run apart from the handler, I move it into UpdateCatalogPath and let its three branches share one validation step. The order of the lists, the prefixes, and the revert or commit after HasErrors stay the same. An ident code in no list still leaves the path alone, and the connectors are still reconciled because that request is separate. The old text is read with null-conditional access, since it is now read before a list has matched; a listed ident code without a CatalogPath still fails, though on the assignment and not on the read of the old text, as it does today. Dispose clears the flags, so a resume after disposal finds nothing to do. The abstract members are untouched, so CmmtAsToolConnectionManager needs no change.

Tests should count calls with a fake logic, messenger and service. They should pin down one reconciliation per load, no path write or connector change while suspended, and exactly one of each after the last of two nested resumes. Further cases are the "X", "Y", "X" sequence keeping the same wrapper instance, the later catalog path surviving, a surplus resume having no effect, a rejected path being restored, and a resume after Dispose leaving the connectors empty. I add no locking: the present handlers have none either, so I assume notifications arrive on one thread, which still has to be confirmed for the messenger.

@@ -4,6 +4,9 @@
  * Initialise, and every DataModelLoaded message from the messenger, runs Load. Load fetches the
  * two parameters, subscribes to their changes, derives the catalog path and then reconciles the
  * connectors. Later changes to either parameter re-run the reconciliation through their handlers.
+ * Handlers and Load only request this work; RunPendingUpdates carries it out, so that several
+ * requests end in one reconciliation. Between SuspendEventing and the matching ResumeEventing the
+ * requests are collected, and the last resume carries them out.
  * The host services provider supplies the tool connection service, which owns the inner connectors
  * that the EtherCAT wrappers are built around. Messenger must be set before loading, because the
  * parameters are fetched only when a messenger is present.
@@ -60,6 +63,30 @@
 
         private readonly ILogic _logic;
 
+        /// <summary>
+        /// Work that has been requested but not carried out yet. Requesting the same kind several
+        /// times still leads to one execution.
+        /// </summary>
+        private PendingUpdates _pendingUpdates = PendingUpdates.None;
+
+        /// <summary>
+        /// Number of SuspendEventing calls that have not been matched by ResumeEventing yet.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// True while RunPendingUpdates is working. Requests made meanwhile are left to its loop.
+        /// </summary>
+        private bool _isUpdating;
+
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+            CatalogPath = 1,
+            Connectors = 2
+        }
+
         #endregion
 
         #region abstract members
@@ -67,7 +94,7 @@
         protected abstract ParameterAddress ControllerIdentCodeParameterAddress { get; }
         /// <summary>
         /// Ident codes that mark a device as EtherCAT. UpdateConnectors uses them for detection,
-        /// and the ident-code handler uses them to choose the EtherCAT catalog prefix.
+        /// and UpdateCatalogPath uses them to choose the EtherCAT catalog prefix.
         /// </summary>
         protected abstract List<string> EtherCatProducts { get; }
         protected abstract List<string> ProfiNetProducts { get; }
@@ -141,10 +168,52 @@
             // Re-fetching swaps the parameter objects, and the property setters move the change
             // handlers from the old objects to the new ones.
             GetParameters();
-            // Runs the handler with an empty property name, so that it takes its full path: it
-            // derives the catalog path from the ident code and then calls UpdateConnectors.
-            OnControllerIdentCodePropertyChanged(ControllerIdentCode, new PropertyChangedEventArgs(string.Empty));
-            UpdateConnectors();
+            // Both steps are requested together, so the connectors are reconciled once, after the
+            // catalog path has been derived from the ident code.
+            RequestUpdates(PendingUpdates.CatalogPath | PendingUpdates.Connectors);
+        }
+
+        /// <summary>
+        /// Records the work and carries it out at once, unless eventing is suspended or a pass is
+        /// already running.
+        /// </summary>
+        private void RequestUpdates(PendingUpdates updates)
+        {
+            _pendingUpdates |= updates;
+            RunPendingUpdates();
+        }
+
+        private void RunPendingUpdates()
+        {
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                // Each flag is cleared before its work starts, so a change that arrives during the
+                // work sets it again and is handled by the next round.
+                while (_suspendCount == 0 && _pendingUpdates != PendingUpdates.None)
+                {
+                    // The catalog path comes first, because the connectors depend on it.
+                    if (_pendingUpdates.HasFlag(PendingUpdates.CatalogPath))
+                    {
+                        _pendingUpdates &= ~PendingUpdates.CatalogPath;
+                        UpdateCatalogPath();
+                    }
+                    else
+                    {
+                        _pendingUpdates &= ~PendingUpdates.Connectors;
+                        UpdateConnectors();
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
         }
 
         private void UpdateConnectors()
@@ -259,7 +328,15 @@
             // property notifications are ignored.
             if (e.PropertyName == string.Empty || e.PropertyName == nameof(CatalogPath.ObjectValue))
             {
-                UpdateConnectors();
+                // A value set while a derivation is waiting is newer than the ident code behind
+                // that derivation, so the derivation must not overwrite it. During a pass the
+                // change comes from UpdateCatalogPath and withdraws nothing.
+                if (!_isUpdating && e.PropertyName == nameof(CatalogPath.ObjectValue))
+                {
+                    _pendingUpdates &= ~PendingUpdates.CatalogPath;
+                }
+
+                RequestUpdates(PendingUpdates.Connectors);
             }
         }
 
@@ -267,58 +344,63 @@
         {
             if (e.PropertyName == string.Empty || e.PropertyName == nameof(CatalogPath.ObjectValue))
             {
+                // The connectors are requested as well, so that they follow the ident code even
+                // when no product list matches and the catalog path stays as it is.
+                RequestUpdates(PendingUpdates.CatalogPath | PendingUpdates.Connectors);
+            }
+        }
+
+        private static bool ContainsIdentCode(List<string> products, string identCode)
+        {
+            return products != null && products.Contains(identCode);
+        }
+
+        /// <summary>
+        /// Derives the catalog path from the current ident code. Called by RunPendingUpdates only,
+        /// which reconciles the connectors afterwards.
+        /// </summary>
+        private void UpdateCatalogPath()
+        {
+            var identCode = ControllerIdentCode?.ObjectValue?.ToString();
+            if (identCode != null)
+            {
+                // The old text is kept so that it can be restored if the new path fails
+                // validation.
+                var oldCatalogPath = CatalogPath?.BindableValueText;
+
                 // The lists are checked in a fixed order: EtherCAT, then ProfiNet, then
                 // EthernetIp. The first list that contains the ident code's string form picks the
-                // catalog path prefix. If no list matches, the catalog path is left as it is.
-                if ((EtherCatProducts?.FirstOrDefault(x => Equals(x, ControllerIdentCode?.ObjectValue?.ToString()))) != null)
-                {
-                    // The old text is kept so that it can be restored if the new path fails
-                    // validation.
-                    var oldCatalogPath =  CatalogPath.BindableValueText;
-                    CatalogPath.BindableValueText = CatalogPathEtherCatText + ControllerIdentCode.ObjectValue;
-                    // A rejected path is reverted in the text only. An accepted one is committed
-                    // to the value with BindableValueTextToValue.
-                    if (CatalogPath.HasErrors)
-                    {
-                        CatalogPath.BindableValueText = oldCatalogPath;
-                    }
-                    else
-                    {
-                        CatalogPath.BindableValueTextToValue();
-                    }
-                }
-                else if ((ProfiNetProducts?.FirstOrDefault(x => Equals(x, ControllerIdentCode?.ObjectValue?.ToString()))) != null)
-                {
-                    var oldCatalogPath = CatalogPath.BindableValueText;
-                    CatalogPath.BindableValueText = CatalogPathProfiNetText + ControllerIdentCode.ObjectValue;
-                    if (CatalogPath.HasErrors)
-                    {
-                        CatalogPath.BindableValueText = oldCatalogPath;
-                    }
-                    else
-                    {
-                        CatalogPath.BindableValueTextToValue();
-                    }
-                }
-                else if ((EthernetIpProducts?.FirstOrDefault(x => Equals(x, ControllerIdentCode?.ObjectValue?.ToString()))) != null)
-                {
-                    var oldCatalogPath = CatalogPath.BindableValueText;
+                // catalog path prefix.
+                if (ContainsIdentCode(EtherCatProducts, identCode))
+                {
+                    CatalogPath.BindableValueText = CatalogPathEtherCatText + identCode;
+                }
+                else if (ContainsIdentCode(ProfiNetProducts, identCode))
+                {
+                    CatalogPath.BindableValueText = CatalogPathProfiNetText + identCode;
+                }
+                else if (ContainsIdentCode(EthernetIpProducts, identCode))
+                {
                     // The EthernetIp prefix is a fixed literal rather than an abstract member,
                     // followed by the ident code.
                     CatalogPath.BindableValueText = @"Device%20Types/EthernetIp%20Slave/Zallevia%20AG%20%26%20Co.%20KG/Electric%20Drives/" + ControllerIdentCode.ObjectValue;
-                    if (CatalogPath.HasErrors)
-                    {
-                        CatalogPath.BindableValueText = oldCatalogPath;
-                    }
-                    else
-                    {
-                        CatalogPath.BindableValueTextToValue();
-                    }
-                }
-
-                // Runs after any catalog path change, and also when no product list matched, so
-                // the connectors follow the current ident code and path.
-                UpdateConnectors();
+                }
+                else
+                {
+                    // If no list matches, the catalog path is left as it is.
+                    return;
+                }
+
+                // A rejected path is reverted in the text only. An accepted one is committed to
+                // the value with BindableValueTextToValue.
+                if (CatalogPath.HasErrors)
+                {
+                    CatalogPath.BindableValueText = oldCatalogPath;
+                }
+                else
+                {
+                    CatalogPath.BindableValueTextToValue();
+                }
             }
         }
 
@@ -344,7 +426,8 @@
         private void DataModelLoadedMethod(MessageArgs messageArgs)
         {
             // A newly loaded data model can replace the parameter objects, so the whole Load
-            // sequence runs again.
+            // sequence runs again. While eventing is suspended, Load still fetches the new objects,
+            // but the catalog path and the connectors wait for ResumeEventing.
             Load();
         }
         #endregion
@@ -427,6 +510,9 @@
             Messenger = null;
             ControllerIdentCode = null;
             CatalogPath = null;
+            // Work collected during a suspension is dropped, so that a later ResumeEventing does
+            // not touch the connectors of a disposed manager.
+            _pendingUpdates = PendingUpdates.None;
             if (_etherCatConnector != null)
             {
                 Connectors?.Remove(_etherCatConnector);
@@ -440,12 +526,28 @@
 
         #region INotifyPropertyChangedEx
 
+        /// <summary>
+        /// Holds back catalog path and connector updates until ResumeEventing is called. Calls can
+        /// be nested; each one needs its own ResumeEventing.
+        /// </summary>
         public void SuspendEventing()
         {
-        }
-
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one carries out the collected updates once, based on the
+        /// parameter values at that time. A call without a matching SuspendEventing is ignored.
+        /// </summary>
         public void ResumeEventing()
         {
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+
+            _suspendCount--;
+            RunPendingUpdates();
             
         }
 
